The level-line preview follows the cursor at any angle, so it is hard to pull a leader out exactly along the view's horizontal or vertical, or at a clean 45 degrees. Code that starts the preview should be able to ask for directions limited to regular angle increments, measured from the view's own right direction. Existing callers that ask for nothing must keep the free-angle preview they get today.

On each repaint the end point is built straight from the cursor: X and Y come from revitPoint and Z from StartPoint. That keeps the preview flat, but the direction from start to end is whatever the mouse happens to give. A user who wants a leader exactly along the view's horizontal has to hit that line by hand, and a small slip leaves a slightly tilted one. Other code uses StartPoint together with TagLocation and directionVector to create detail curves, so a tilt in the preview probably ends up in the finished annotation too.

I want the limit to act on endPoint itself, before the branch on single, so that every kind of marking gets the same corrected point. Correcting TagLocation or the returned lines afterwards would mean keeping several results consistent with each other, and the drawn preview could then disagree with what callers read. The setting fits as a public field next to movingDistance, since callers already fill in that kind of value after construction. Another constructor argument would touch every call site for something most of them do not need. A zero step, which is the default for a double field, returns the end point untouched, so present callers see no difference.

The angle has to be measured from view.RightDirection rather than from the model X axis, because in a rotated plan view the two differ and the user judges straightness by the screen. Once the nearest direction is chosen, I project the cursor offset onto it instead of keeping the full cursor distance. The end then stays at the point of that direction closest to the cursor, which feels natural while dragging. Projection could turn negative only when the step is larger than 180 degrees, and a step that does not divide a full turn gives uneven directions around the half turn. The field's comment therefore asks for a step that divides a full turn, such as Math.PI / 4.

Take a start of (0,0,3), a view whose right direction is (1,0,0), and a step of Math.PI / 4. A cursor mapped to (5,2,z) gives (5,2,3) today. Its angle is about 21.8 degrees, so it snaps to zero and the end becomes (5,0,3). A cursor at (5,3,z) gives (5,3,3) today; at about 31 degrees it snaps to 45 and the end becomes (4,4,3), up to floating-point rounding. With the step left at zero both cursors give the same end points as now.

When the cursor sits exactly on the start point, the offset is zero and the projection returns the start position, the same point the present expression gives. The comment beside endPoint promises (5,2,3) for its example, which would be false with a step set, so it needs a qualifier. A test should pin down the two cursors above with and without a step, and a view turned by 30 degrees, where the allowed directions must turn with it.

@@ -41,6 +41,12 @@
         /// pass it on.
         /// </summary>
         public double movingDistance;
+        /// <summary>
+        /// Angle step in radians that the preview direction snaps to, counted from the view's right
+        /// direction. Zero, the default, leaves the direction free. Use a step that divides a full
+        /// turn, such as Math.PI / 4.
+        /// </summary>
+        public double angleStep;
         /// <summary>
         /// Only the multi-selection lead-wire builder receives this list.
         /// </summary>
@@ -89,6 +95,28 @@
             this.obmeMex = obmeMex;
         }
 
+        /// <summary>
+        /// Moves the end point onto the nearest allowed direction from StartPoint. The cursor offset
+        /// is projected onto that direction, so the end stays as close to the cursor as it can.
+        /// </summary>
+        private XYZ SnapToAngleStep(XYZ endPoint)
+        {
+            if (angleStep <= 0)
+            {
+                return endPoint;
+            }
+            double offsetX = endPoint.X - StartPoint.X;
+            double offsetY = endPoint.Y - StartPoint.Y;
+            // Measured from the view's right direction, so rotated plan views snap to the screen axes.
+            double baseAngle = Math.Atan2(view.RightDirection.Y, view.RightDirection.X);
+            double angle = Math.Atan2(offsetY, offsetX) - baseAngle;
+            double snappedAngle = baseAngle + Math.Round(angle / angleStep) * angleStep;
+            double cos = Math.Cos(snappedAngle);
+            double sin = Math.Sin(snappedAngle);
+            double length = offsetX * cos + offsetY * sin;
+            return new XYZ(StartPoint.X + length * cos, StartPoint.Y + length * sin, endPoint.Z);
+        }
+
         public override void Draw(PaintEventArgs paintEventArgs)
         {
             base.Draw(paintEventArgs);
@@ -105,8 +133,9 @@
                     MarkPipeLevelUtility.leaderLines.Clear();
                     var revitPoint = base.Client2Revit(m_ptCur);
                     // Keeps the preview flat at the start height. For example, a start of (0,0,3)
-                    // and a cursor mapped to (5,2,z) give an end of (5,2,3), whatever z is.
-                    var endPoint = new XYZ(revitPoint.X, revitPoint.Y, StartPoint.Z);
+                    // and a cursor mapped to (5,2,z) give an end of (5,2,3), whatever z is. With an
+                    // angleStep set, that end is then moved onto the nearest allowed direction.
+                    var endPoint = SnapToAngleStep(new XYZ(revitPoint.X, revitPoint.Y, StartPoint.Z));
                     if (single)//单选
                     {
                         if (triangle)//新线是否三角形
